Inserting a script template into the rule code box often leaves the selection in the wrong place. The placeholder search covers the whole box, so if an earlier template still holds the same unfilled placeholder, that older one gets selected. The Function and Sub templates select nothing at all. After any insertion without a placeholder, the caret jumps to the very start of the box. Each template should select the first placeholder inside the code just inserted. Where a template has no placeholder, the caret should sit right after the inserted code, so the user can keep typing.

Today cbbInsertSub_SelectedIndexChanged has four nearly identical insertion sequences. Each one sets rtbCode.Text to the old text with codeText inserted at SelectionStart, calls SelectAll, reapplies the tab stops 4 to 24, and collapses the selection. The three specific templates then call rtbCode.Find on their placeholder and select whatever it returns. The Function, Sub and fallback branches share a tail that does the same insertion but selects nothing.

The first problem is that Find with only a string searches from position 0 to the end of the box. A comment in the skip-row branch already says so: if the same placeholder appears earlier, that earlier one is selected. That is not an unlikely case. A user who inserts the skip-row template for one column, moves the caret to the end and inserts the end-of-table template gets two copies of "<enter_text_here>". The selection lands on the first copy, in the older Sub, not in the code they just added. Typing then overwrites the wrong Sub.

The second problem is where the caret ends up. After SelectAll, setting SelectionLength to 0 leaves the selection start at 0. Inserting a Function, a Sub or the fallback line therefore puts the caret at the top of the box, no matter where the code went. For a box with several Subs, the user has to scroll back to find what was inserted.

The third problem is that the Function and Sub skeletons have an obvious placeholder, "<enter name>", that is never selected. Their comment even says no placeholder is selected. So the generic templates behave worse than the specific ones for no good reason.

All three problems come from the same four copies of the insertion code, so I want one helper, InsertCodeAtCaret, that takes codeText and an optional placeholder. It remembers the insertion point and inserts the text. It reapplies the tab stops exactly as now and measures the inserted span. Then it either selects the placeholder found within that span or leaves the caret at the end of the span. Every branch calls it, and the specific branches pass their literal placeholder. The Function, Sub and fallback branches set a local placeholder variable that the shared tail passes on. It starts empty, next to codeText.

I could instead patch each Find call to take a start position and leave the four copies in place. That would fix the wrong selection, but it would still leave the caret at 0 for the generic branches. It would also make four places that must stay in step whenever the tab stops or the selection rules change. I prefer the helper.

The span needs care. RichTextBox does not keep "\r\n" as two characters when Text is assigned; it stores line breaks its own way. The skip-row, replace and date templates are all written with "\r\n", and the CR used in the generic branches probably is too. So codeText.Length can be larger than the span that ends up in the box. Using it as the Find end would still be inside the text in most cases, but it would overshoot into code after the insertion point. The caret would then land too far on. Instead I take rtbCode.Text.Length before and after the assignment and use the difference. That is the same coordinate system that SelectionStart and the Text.Insert call already assume, so the insertion point and the span agree.

The search uses the Find overload with start, end and RichTextBoxFinds.None. None is what the single-argument Find already uses, so matching stays case-sensitive and not whole-word, as today. Find throws when end is before start, so I call it only when the placeholder is non-empty and the span is non-empty. codeText is never empty in any branch, so the span check is only a guard. Find also highlights a match on its own, but I set SelectionStart and SelectionLength explicitly, as the current code does, so the result does not depend on that.

For the Sub branch I select "<enter name>" only when layoutField is null, because that is the only case where the name stays a placeholder. With a layout field the Sub is already named Customize_ plus the field name, and the only bracketed text left is inside a comment line. Selecting that would make the user type code after a leading apostrophe, so it would stay commented out. In that case the caret simply goes after the inserted Sub. The fallback branch builds a declaration plus the combo text and has no placeholder, so it also gets the caret at the end.

Take an empty box with the caret at 0 and choose Insert Function. Today the skeleton goes in, and the caret is at 0 with nothing selected. With the new lines, the search runs over the inserted span and finds "<enter name>" at position 9, just after "Function ". That 12-character placeholder is selected, so typing a name replaces it at once. The second placeholder on that line, "<enter return type>", is left for the user, just as the replace template leaves "<new text>".

Now take a box that already holds one skip-row Sub with "<enter_text_here>" unfilled, with the caret at its end, and choose the end-of-table template for a column tagged "Amount". Today both Subs contain the placeholder, Find returns the offset inside the first Sub, and that older one is selected. With the new lines, the search starts at the old end of the text and stops at the new end, so only the copy in the end-of-table Sub is found and selected. If the caret had been placed before the first Sub instead, the new Sub would come first in the box. The search would still be limited to the new Sub's own span, so the result is the same.

Some behaviour stays as it is. The early return when layoutColumn is null or unnamed still happens after cbExtractOptionPartial is checked. Text selected when the user picks a template is still kept rather than replaced, because the insertion still uses SelectionStart only. The skip-row comment about Find searching the whole text becomes false, so it goes away. The comments on the Function branch and the shared tail have to say that a placeholder can now be selected. The focus guard at the top is unchanged, so a SelectedIndex set in code still inserts nothing.

A test should insert the same template twice, with the caret at the end each time, and check that SelectionStart points into the second copy. It should also insert a Function into a box with text and check that "<enter name>" in the new code is selected. With a layout field set, inserting a Sub should leave SelectionLength at 0 and SelectionStart at the old caret plus the inserted length, measured in box characters. The fallback line should also leave the caret right after the inserted code.

@@ -32,6 +32,8 @@
 
             string tab = "\t";
             string codeText = string.Empty;
+            // Placeholder to select inside the inserted code; empty leaves the caret after it.
+            string placeholder = string.Empty;
 
             // The skip-row and end-of-table choices share one template; the end-of-table variant
             // differs only by the flag swapped in below.
@@ -57,25 +59,9 @@
                 if (cbbInsertSub.Text.Contains("Insert Sub to check whether end of table is reached depending on column content"))
                     codeText = codeText.Replace("extractor.skipLine","extractor.endOfTable");
 
-                // Assigning Text rewrites the whole box, so the tab stops (4 to 24 pixels, in
-                // steps of 4) are reapplied to all text through SelectAll, and the selection is
-                // then collapsed.
-                rtbCode.Text = rtbCode.Text.Insert(rtbCode.SelectionStart, codeText);
-                rtbCode.SelectAll();
-                rtbCode.SelectionTabs = new int[] {4, 8, 12, 16, 20, 24};
-                rtbCode.SelectionLength = 0;
-
-                string forSearch = "<enter_text_here>";
-                // Find searches the whole text, so if the same placeholder already appears earlier
-                // in the box, that earlier one is selected.
-                int pos = rtbCode.Find(forSearch);
-                if (pos >= 0)
-                {
-                    // Selecting the placeholder lets the user's next typing replace it directly.
-                    rtbCode.SelectionStart = pos;
-                    rtbCode.SelectionLength = forSearch.Length;
-                }
-                rtbCode.Focus();
+                // The placeholder is looked up only inside the inserted code and selected, so the
+                // user's next typing replaces it directly.
+                InsertCodeAtCaret(codeText, "<enter_text_here>");
                 return;
             }
             else if( cbbInsertSub.Text.Contains("Insert Sub to replace a column content") )
@@ -84,19 +70,7 @@
                 // second placeholder; only the first is selected afterwards.
                 codeText = "Sub ReplaceTextInThisColumn\r\n\tIf extractor.column.value = \"<text to be replaced>\" Then\r\n\t\textractor.column.value = \"<new text>\"\r\n    End If\r\nEnd Sub";
 
-                rtbCode.Text = rtbCode.Text.Insert(rtbCode.SelectionStart, codeText);
-                rtbCode.SelectAll();
-                rtbCode.SelectionTabs = new int[] {4, 8, 12, 16, 20, 24};
-                rtbCode.SelectionLength = 0;
-
-                string forSearch = "<text to be replaced>";
-                int pos = rtbCode.Find(forSearch);
-                if (pos >= 0)
-                {
-                    rtbCode.SelectionStart = pos;
-                    rtbCode.SelectionLength = forSearch.Length;
-                }
-                rtbCode.Focus();
+                InsertCodeAtCaret(codeText, "<text to be replaced>");
                 return;
             }
             else if(cbbInsertSub.Text.Contains("Insert Sub to extract a date field using a specific date format"))
@@ -112,37 +86,28 @@
                     "\t\textractor.runDefaultHandler = false\r\n" +
                     "End Sub";
 
-                rtbCode.Text = rtbCode.Text.Insert(rtbCode.SelectionStart, codeText);
-                rtbCode.SelectAll();
-                rtbCode.SelectionTabs = new int[] {4, 8, 12, 16, 20, 24};
-                rtbCode.SelectionLength = 0;
-
-                string forSearch = "<specific date format>";
-                int pos = rtbCode.Find(forSearch);
-                if (pos >= 0)
-                {
-                    rtbCode.SelectionStart = pos;
-                    rtbCode.SelectionLength = forSearch.Length;
-                }
-                rtbCode.Focus();
+                InsertCodeAtCaret(codeText, "<specific date format>");
                 return;
             }
             else if (cbbInsertSub.Text.Contains("Insert Function"))
             {
                 // The function skeleton has only commented body lines; it goes through the shared
-                // tail, so no placeholder is selected.
+                // tail, which selects its name placeholder.
                 codeText  = "Function <enter name> As <enter return type>" + CR;
                 codeText += (tab + "' <... body ...>" + CR);
                 codeText += (tab + "' <Return value for function>" + CR);
                 codeText += ("End Function" + CR);
+                placeholder = "<enter name>";
             }
             else if (cbbInsertSub.Text.Contains("Insert Sub"))
             {
-                // Without a layout field the name stays a placeholder; with one named
-                // "InvoiceDate" the line becomes "Sub Customize_InvoiceDate".
+                // Without a layout field the name stays a placeholder and is selected; with one
+                // named "InvoiceDate" the line becomes "Sub Customize_InvoiceDate".
                 string subName = "Sub <enter name>";
                 if (layoutField != null)
                     subName = string.Format("Sub Customize_{0}", layoutField.name);
+                else
+                    placeholder = "<enter name>";
 
                 codeText = subName + CR;
 
@@ -167,11 +132,48 @@
             }
 
             // Shared tail for the Function, Sub and fallback branches: the code is inserted and
-            // tab stops reapplied, but nothing is selected.
-            rtbCode.Text = rtbCode.Text.Insert(rtbCode.SelectionStart, codeText);
+            // the branch's placeholder, if it set one, is selected.
+            InsertCodeAtCaret(codeText, placeholder);
+        }
+
+        /// <summary>
+        /// Inserts codeText at the caret, reapplies the tab stops to the whole box and then
+        /// selects the first occurrence of placeholder inside the inserted code. With no
+        /// placeholder, or none found there, the caret is left right after the inserted code.
+        /// </summary>
+        private void InsertCodeAtCaret(string codeText, string placeholder)
+        {
+            int insertAt = rtbCode.SelectionStart;
+            int lengthBefore = rtbCode.Text.Length;
+
+            // Assigning Text rewrites the whole box, so the tab stops (4 to 24 pixels, in
+            // steps of 4) are reapplied to all text through SelectAll, and the selection is
+            // then collapsed.
+            rtbCode.Text = rtbCode.Text.Insert(insertAt, codeText);
             rtbCode.SelectAll();
             rtbCode.SelectionTabs = new int[] {4, 8, 12, 16, 20, 24};
             rtbCode.SelectionLength = 0;
+
+            // The box may store line breaks differently from the template, so the inserted span
+            // is measured from the change in text length rather than from codeText.Length.
+            int insertEnd = insertAt + (rtbCode.Text.Length - lengthBefore);
+
+            rtbCode.SelectionStart = insertEnd;
+            rtbCode.SelectionLength = 0;
+
+            if (!string.IsNullOrEmpty(placeholder) && insertEnd > insertAt)
+            {
+                // Searching only the inserted span keeps an identical placeholder left in earlier
+                // code from being selected instead.
+                int pos = rtbCode.Find(placeholder, insertAt, insertEnd, RichTextBoxFinds.None);
+                if (pos >= 0)
+                {
+                    // Selecting the placeholder lets the user's next typing replace it directly.
+                    rtbCode.SelectionStart = pos;
+                    rtbCode.SelectionLength = placeholder.Length;
+                }
+            }
+
             rtbCode.Focus();
         }
 
